Pictures with transparent areas, such as PNG logos, often print wrong. The decoder hands back straight-alpha BGRA bytes, and nothing in the class ever looks at the alpha byte. A fully transparent pixel is treated as whatever colour bytes it carries, which are often zero, so it comes out black. That holds for the diffused output, for the colour grid and for the raw pixel data the command builders read.

I want an opt-in setting that blends each pixel over a white background by its transparency before any dithering or grid building. With it, transparent areas print as paper. The setting is off by default, so existing output is unchanged.

Both conversion paths end the same way. `DitherWithRotationAsync` and `DitherAsync` ask the decoder for `BitmapPixelFormat.Bgra8` with `BitmapAlphaMode.Straight`, copy the result through a `WriteableBitmap`, and store it in `_pixels` through `bitmap.PixelBuffer.ToArray()`. After that, only B, G and R matter. `GetPixelIntensity` reads the alpha byte into `A` and never uses it. `GetPixelColor` throws alpha away and builds `Color.FromArgb(0, R, G, B)`, and `IsDarkPixel` averages R, G and B. So a pixel's transparency has no effect on whether it prints.

With straight alpha, the colour bytes of a fully transparent pixel carry no meaning. Many encoders leave them at zero. Take a transparent pixel stored as B=0, G=0, R=0, A=0. Without diffusion, `GetPixelColor` yields a colour averaging 0, which is below 127, so `IsDarkPixel` says dark and the printer lays down a dot. With diffusion, `GetPixelIntensity` gives 0, the carried value becomes 255 - 0 = 255, and the `>= 255` branch paints it black. A logo on a transparent background therefore prints as a solid black rectangle around the artwork. The cause sits in this class: it is the one place that turns decoder bytes into printable bytes, and it never reads the alpha channel.

The fix I want is to blend each pixel over white according to its own alpha, once, right after `_pixels` is filled. For each channel the result is colour times alpha, plus 255 times (255 - alpha), all divided by 255, with 127 added before the division so it rounds. The alpha byte is then set to 255. The worst case is 255 times 255 plus 127, which is 65152. Divided by 255 that is 255 in integer arithmetic, so the cast to byte cannot wrap. Fully opaque pixels are skipped, since the formula would return their own value anyway.

The code suggests a few other routes, and I reject them. Changing the `BitmapAlphaMode` passed to `GetPixelDataAsync` does not help. `Ignore` treats the stored colour bytes as opaque, which is today's behaviour. `Premultiplied` scales colour by alpha, which drives transparent pixels toward zero, so they stay black. Teaching `GetPixelIntensity` about alpha would fix only the diffused path. The undiffused grid built by `GetPixelColor`, and the raw `PixelData` that other builders read with their own brightness helper, would still see black. Blending in place on `_pixels` before anything else reads it fixes every consumer at once: diffusion, the colour grid, and `PixelData` as handed out.

I make this opt-in rather than always on. Callers construct the class, call one of the two dither methods, then read `Width`, `Height`, `PixelData` or `IsDarkPixel`. None of them set anything beforehand. If blending were always on, every printed image with partial transparency would look different. With a boolean property that defaults to false, every current call produces exactly the bytes it produces now. A builder that wants the new behaviour sets the property before calling either dither method. I back it with a private field next to the other state and expose it through a plain get/set property, like `Height`, `Width`, `PixelData` and `PixelColors`.

In `DitherWithRotationAsync` the blend goes after `_pixels = bitmap.PixelBuffer.ToArray()` and before the `if (diffusion)` line. That way both `ApplyFloydSteinbergDiffusion` and the later loop that fills `img` through `GetPixelColor` see blended values. The width/height swap for the quarter turns has already happened by then, but that does not matter: the blend walks the buffer four bytes at a time and needs no dimensions. In `DitherAsync` the same call goes between filling `_pixels` and the `if (diffusion)` block.

The blend itself becomes a private method placed just before `GetPixelColor`. It loops `for (int i = 0; i + 3 < _pixels.Length; i += 4)`, so a buffer that is not a whole number of BGRA groups can never index past the end. Keeping it in one method means the two dither paths cannot drift apart.

Now the earlier example under the new lines, with the setting on. The transparent black pixel B=0, G=0, R=0, A=0 becomes (0 + 255·255 + 127) / 255 = 255 on every channel, with alpha 255. Without diffusion, the average is 255, not below 127, so `IsDarkPixel` reports white. With diffusion, intensity is 255 times 1.5, clamped to 255, so 255 - 255 = 0 is carried in and the pixel stays white unless neighbouring error pushes it over.

A half-transparent black pixel with A=128 becomes (0 + 255·127 + 127) / 255 = 32512 / 255 = 127 per channel. The undiffused average is 127, and `a < 127` is false, so it prints white. Under diffusion, (127·3)/3 is 127, times 1.5 is 190.5, cast to 190, so 65 is carried in: not black by itself, but it adds to the neighbours' error. That is the expected behaviour for a mid-grey. An opaque pixel (A=255) is untouched in every case.

Some things stay as they are. The padded white border of `img` already uses `Color.FromArgb(0, 255, 255, 255)`, and `GetPixelColor` still zeroes alpha, so the grid's alpha convention does not change. The comment in `GetPixelIntensity` saying the alpha byte is not used stays true, because by then alpha is either untouched or already folded into the colour. The class summary gets one more sentence describing the optional blend, so it does not understate what `_pixels` can hold. The comment above `DitherAsync` about not rotating or filling the grid is still accurate.

A test should pin down the following. With the property left false, `PixelData` for an image with transparent pixels matches today's output byte for byte, on both dither paths. With it true, an all-transparent 8×1 image yields `IsDarkPixel` false at every column after `DitherWithRotationAsync`, with and without diffusion. An opaque black pixel stays dark either way. Every alpha byte in `PixelData` reads 255 after blending. The A=128 black pixel gives 127 per channel.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds one picture converted to BGRA bytes, optionally dithered to pure black and white, plus
     /// a colour grid padded by 7 on each axis for reading it out in 8-pixel groups.
+    /// When FlattenTransparency is set, the bytes are first blended over white by their alpha, so
+    /// transparent areas print as blank paper.
     /// </summary>
     internal class ImageDitherer
     {
@@ -20,6 +22,9 @@
         // The Height stored in this array is on an as needed basis.
         private uint _height;
         private Color[,] img;
+        // When true, each decoded pixel is blended over white by its alpha byte before any other
+        // processing. Off by default, which keeps the decoder's colour bytes as they are.
+        private bool _flattenTransparency;
 
         public ImageDitherer()
         {
@@ -155,6 +160,9 @@
             }
             _pixels = null;
             _pixels = bitmap.PixelBuffer.ToArray();
+            // Blending comes before diffusion and before the colour grid is filled, so both see
+            // transparent areas as white.
+            if (_flattenTransparency) FlattenTransparencyOntoWhite();
             if (diffusion) ApplyFloydSteinbergDiffusion(_width);
             try
             {
@@ -319,6 +327,10 @@
                 await stream.WriteAsync(received, 0, received.Length);
             }
             _pixels = bitmap.PixelBuffer.ToArray();
+            if (_flattenTransparency)
+            {
+                FlattenTransparencyOntoWhite();
+            }
             if (diffusion)
             {
                 ApplyFloydSteinbergDiffusion(_width);
@@ -352,6 +364,29 @@
             return (byte)res;
         }
 
+        /// <summary>
+        /// Blends every BGRA pixel of _pixels over a white background using its straight alpha
+        /// byte, then marks it fully opaque. A fully transparent pixel becomes pure white whatever
+        /// colour bytes the decoder left in it; an opaque pixel is left untouched.
+        /// </summary>
+        private void FlattenTransparencyOntoWhite()
+        {
+            // Only whole BGRA groups are visited, so a short trailing group is never read.
+            for (int i = 0; i + 3 < _pixels.Length; i += 4)
+            {
+                int alpha = _pixels[i + 3];
+                if (alpha == 255)
+                    continue;
+                int background = 255 - alpha;
+                // colour * alpha / 255 + white * (255 - alpha) / 255, rounded to the nearest value.
+                // The largest sum is 255 * 255 + 127, which still divides down to 255.
+                _pixels[i + 0] = (byte)((_pixels[i + 0] * alpha + 255 * background + 127) / 255);
+                _pixels[i + 1] = (byte)((_pixels[i + 1] * alpha + 255 * background + 127) / 255);
+                _pixels[i + 2] = (byte)((_pixels[i + 2] * alpha + 255 * background + 127) / 255);
+                _pixels[i + 3] = 255;
+            }
+        }
+
         private Color GetPixelColor(byte[] pixels, int x, int y, uint width)
         {
             var i = (int)(((y) * width + (x)) * 4);
@@ -387,6 +422,16 @@
             set { img = value; }
         }
         /// <summary>
+        /// When true, transparent and semi-transparent pixels are blended over white before
+        /// diffusion, before the colour grid is built and before PixelData is handed out. Must be
+        /// set before calling DitherAsync or DitherWithRotationAsync. Defaults to false.
+        /// </summary>
+        public bool FlattenTransparency
+        {
+            get { return _flattenTransparency; }
+            set { _flattenTransparency = value; }
+        }
+        /// <summary>
         /// A pixel counts as dark when its R, G and B average is below 127; x and y may reach the
         /// 7-wide white padding.
         /// </summary>
